A merchant's approval decision and its approval date are two separate values on the merchant entity, and nothing connects them. Code can mark a merchant approved and leave the date empty, or turn an approval into a refusal and leave the old date standing. We want the entity to offer a way to record an approval with its date, and a way to record a refusal that leaves no approval date behind. Approving an already approved and dated merchant again must keep the first date. Code that sets the two values directly must keep working as it does today.

IsApproved is a nullable bool and ApprovedDate is a nullable date, and both are plain auto-properties with public setters. They sit a few lines apart with nothing that ties one to the other. Whoever records a decision has to remember to write both, and has to know what the second should be when the first changes. The class accepts any combination, including an approved merchant without a date and a refused merchant with one.

Take a merchant approved on 3 March 2024 and later refused. Today a caller that only sets IsApproved to false leaves ApprovedDate at 3 March 2024, so any report that selects on the date alone would still count that merchant. With Decline, IsApproved becomes false and ApprovedDate becomes null in the same call. The opposite slip is just as easy: setting IsApproved to true on a new instance leaves ApprovedDate null, while Approve takes the date as a parameter, so the caller cannot forget it.

Repeated approval is the case that needs a decision. If a merchant is approved on 3 March and the same action runs again on 5 March, a naive method would move the date to 5 March and lose the moment the approval really happened. I therefore let Approve return early when IsApproved is true and ApprovedDate already has a value, so the date stays 3 March. If the flag is true but the date is missing, which present code can produce, the call goes on and fills the date in. That gives existing incomplete records a natural way to be completed.

The check has to look at both values. A date left over on a merchant whose IsApproved is false or null is not evidence of a current approval, so Approve overwrites it with the new date. Likewise, a merchant who is refused and then approved again gets the date of the second approval, because Decline has cleared the first one. Comparing the nullable flag with true treats null and false alike here, which is what I want: neither is an approval.

I considered putting the coupling into the setters, so that setting IsApproved to false would clear the date by itself. That is riskier. The context exposes this class as a DbSet, so the setters are probably also used when rows are loaded, and a setter with side effects would then depend on the order in which columns are filled. It would also change what callers get from a plain assignment. Methods avoid both problems: the properties remain simple storage, and since methods are not mapped as columns, the stored shape of a merchant should stay the same.

The date comes in as a parameter instead of being read from the clock inside the method. The class says nothing about whether its dates are local or UTC, and picking one here could disagree with rows already saved. It also lets a caller enter an approval that was given earlier, and makes the behaviour easy to test. For the same reason I do not reject dates that look too early: without a known time convention, such a comparison could refuse a legitimate approval.

The other flags between IsApproved and ApprovedDate, IsUnderwrite among them, stay out of this. Their names suggest separate steps, and whether any of them should follow the overall decision is a business rule I would have to check first. The new methods write only IsApproved and ApprovedDate, and the comments on those two properties should say so, pointing to the methods while making clear that direct assignment does not synchronise anything. The summary at the top of the file gets a sentence about it as well.

Tests should pin down a first approval on a new instance, a second approval with a later date that leaves the first in place, and an approval that fills a missing date. They should also cover a refusal that clears the date, a refusal of a merchant that was never approved, ending at false and null, and a new approval after a refusal, which takes the newer date. One more test should assign the properties directly and confirm that neither affects the other. Existing callers are not moved over by this; places that write the pair by hand can probably switch one at a time.

@@ -1,7 +1,8 @@
 /*
  * Represents one merchant: contact data, registration and approval flags, sales representative
  * fields, external ids, and the collection of its BusinessDetail rows. The constructor seeds that
- * collection so code can add profiles to a new merchant before it is saved.
+ * collection so code can add profiles to a new merchant before it is saved. Approve and Decline
+ * record the approval decision and its date together.
  */
 namespace ACHProfitStar.Entity
 {
@@ -51,11 +52,19 @@
     public bool IsAnalyzerRun { get; set; }
     public string SalesforceId { get; set; }
     public string SalesRepCode { get; set; }
+    /// <summary>
+    /// The approval decision: null on a new instance, true after Approve, false after Decline.
+    /// Assigning it directly does not touch ApprovedDate; use the two methods to keep them in step.
+    /// </summary>
     public Nullable<bool> IsApproved { get; set; }
     public Nullable<bool> IsUnderwrite { get; set; }
     public string FDGL_XmlFileName { get; set; }
     public bool IsFDGLApproved { get; set; }
     public bool IsACHPSApproved { get; set; }
+    /// <summary>
+    /// When the merchant was approved. Approve fills it and Decline clears it; assigning it
+    /// directly does not change IsApproved.
+    /// </summary>
     public Nullable<System.DateTime> ApprovedDate { get; set; }
     public bool IsDetailsUpdated { get; set; }
     public bool IsPasswordReset { get; set; }
@@ -67,5 +76,31 @@
     public bool IsCancelled { get; set; }
 
     public virtual ICollection<BusinessDetail> BusinessDetail { get; set; }
+
+    /// <summary>
+    /// Records that the merchant is approved as of the given date. A merchant that is already
+    /// approved and dated keeps its first date; an approval without a date gets this one.
+    /// The caller chooses the date, so local or UTC time is the caller's decision.
+    /// </summary>
+    public void Approve(System.DateTime approvedDate)
+    {
+        if (this.IsApproved == true && this.ApprovedDate.HasValue)
+        {
+            return;
+        }
+
+        this.IsApproved = true;
+        this.ApprovedDate = approvedDate;
+    }
+
+    /// <summary>
+    /// Records that the merchant is refused and clears any earlier approval date, so that a later
+    /// Approve starts with a new one. The other approval flags are left as they are.
+    /// </summary>
+    public void Decline()
+    {
+        this.IsApproved = false;
+        this.ApprovedDate = null;
+    }
 }
 }
